The CORRESP catalogue only offers its column descriptors one at a time. Code that treats a block of columns as a unit, such as the postal address, the contact details, the birth data or the free-use columns, has to spell out every member itself. It is easy to miss one, or to pick COR_PAYS_CODE where PAYS_CODE is meant. We want the catalogue itself to say which columns belong to each of these four blocks and to hand over a whole block at once. Existing descriptors must stay as they are, and comments must remain accurate.

The CORRESP class is a flat list of static RubriqueSecurite fields, each built from the table name and a column name. Its header says the fields are sorted by the ordinal order of the column string. That order makes a single column easy to find, but it says nothing about which columns go together. TITRE_CODE closes the list, and after it the class simply ends, so nothing in it speaks about more than one column at a time.

The need comes from how access rights are normally thought about. Someone who restricts the birth data of a correspondent means all of it, not one column. Today that intention has to be turned into a hand-written list wherever it is needed, and nothing ties two such lists together. If one of them misses a column, the compiler has no objection, because each field on its own is perfectly valid.

The country column shows the trap best. The comment on COR_PAYS_CODE already warns that its column string, "COR_PAYS_CODE", differs from the "PAYS_CODE" passed by the PAYS_CODE field, and that one cannot replace the other. A person assembling an address by hand sees a run of names starting with COR_ and will naturally reach for the wrong one. The warning helps only if they happen to read it; a ready-made address block settles the question for them.

So I add four static methods after TITRE_CODE: RubriquesAdresse, RubriquesContact, RubriquesNaissance and RubriquesLibres. Each returns an array of the existing fields, in an order that reads naturally for that block, which only for the free-use columns is also the alphabetical order of the catalogue. The address runs from its three lines through postal code and town to the country, while the contact details start with the telephones and end with the web site.

Static array fields would be the closest match to the style of the class, but they have two drawbacks. Initializers run in the order they are written, so an array declared above the columns it uses would be filled with nulls, with no complaint from the compiler. A shared array could also be altered by any caller for every other caller. A method reads the fields when it is called, after initialization is complete, and gives each caller an array of its own. It also leaves the set of public fields exactly as it is, which matters if some code walks them by reflection, something I have not established either way.

Another possibility is to derive the blocks from the column names, for instance everything that starts with COR_TEL. That does not survive contact with this table: the comment on TITRE_CODE already lists several columns without the COR_ prefix, PAYS_CODE and POSTAL_CODE among them, and both belong to the address. Explicit lists are longer but say exactly what is meant.

Take a caller that wants the address. Now it names six fields itself, and if it writes COR_PAYS_CODE for the last one, it ends up with the descriptor built from "CORRESP" and "COR_PAYS_CODE", which is a different column from the one it wanted. With the new method it calls CORRESP.RubriquesAdresse() and gets six elements: COR_ADR1 at index 0, POSTAL_CODE at index 3 and PAYS_CODE at index 5. COR_PAYS_CODE is nowhere in the array.

The birth block works the same way. CORRESP.RubriquesNaissance() gives four elements: date, commune, department and the INSEE number of the commune. COR_INSEE stays out because it is an identifier in its own right, not a column that records a birth date or place. A caller that wants to protect it along with the birth data still has to name it, and the comment on the method says that it is excluded so that nobody assumes otherwise.

The elements are the very objects held by the fields, not fresh descriptors with the same strings. I do not know whether RubriqueSecurite compares by value or by reference, and sharing the instances makes the question irrelevant: whatever works with CORRESP.COR_EMAIL works with the corresponding element of RubriquesContact(). It also means that no column string is written a second time. The fields are public and not readonly, so if one is ever reassigned, the next call picks up the new object.

Some comments need care because they would otherwise become untrue or incomplete. The header claims that nothing here reads these objects, which no longer holds once methods read the fields, so it should only say that nothing checks them. It should also remind whoever adds a column to consider the groups. The constructor comment speaks of static fields where static members is now the accurate word, TITRE_CODE becomes the last field instead of the last entry, and COR_PAYS_CODE should say that it is in no group.

Existing callers see no difference. No field changes its name, type, strings or position, so initialization proceeds as before. The record class for this table ties its title and criterion keys to it through text such as "CORRESP.TITRE_CODE", not through these static members, so it is unaffected too. The only thing anyone can notice is four extra public methods. The remaining cost is that a new column must be placed in its group by hand; that is still one place to maintain for the whole program.

A test should pin down the contents of each block by reference: six elements for the address, six for contact, four for birth and twelve for the free-use columns, each being the same object as the field of that name. It should check that no element is null, that COR_PAYS_CODE is absent from the address, and that COR_INSEE is absent from the birth data. One last check is worth having: overwrite an element of a returned array, call the method again, and confirm that the second array is intact.

@@ -1,11 +1,13 @@
 /*
  * Declares one RubriqueSecurite per column of the CORRESP table. Each is a public static field
- * built from two strings: the table name, then the column name. Nothing here reads or checks these
+ * built from two strings: the table name, then the column name. Nothing here checks these
  * objects; other code reaches them through the class name, so the class works as a fixed catalogue
  * of column descriptors. Per the C# rules for static fields, the initializers run once, in the
  * order they are written, before any of these fields is first read. The fields are sorted by
  * ordinal order of the column string (an underscore sorts after letters, so COR_MEMO comes before
- * COR_M_CHIFFRE1), and a new entry can keep that order.
+ * COR_M_CHIFFRE1), and a new entry can keep that order. After the fields come a few methods that
+ * return the columns that belong together: address, contact, birth and free-use columns. They only
+ * read the fields, so a new column that fits one of these groups has to be added there as well.
  */
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
@@ -13,13 +15,14 @@
     /// Holds no instance state: every member besides the constructor is static, so callers write
     /// CORRESP.COR_NOM and the like. In every field the first argument is "CORRESP" and the second
     /// is the field's own name, spelled exactly. Renaming a field does not change its string, so
-    /// the column it names would stay the old one unless both are edited together.
+    /// the column it names would stay the old one unless both are edited together. The Rubriques
+    /// methods at the end return these same fields, and hold no column strings of their own.
     /// </summary>
     public class CORRESP
     {
         /// <summary>
         /// The constructor does nothing. An instance gives access to nothing more than the static
-        /// fields already do, and creating one sets off no more than the one-time static
+        /// members already do, and creating one sets off no more than the one-time static
         /// initialization that a first field read would also cause.
         /// </summary>
         public CORRESP()
@@ -113,7 +116,8 @@
         /// <summary>
         /// This field has no summary. Its column string is "COR_PAYS_CODE", which differs from the
         /// "PAYS_CODE" passed by the PAYS_CODE field further down. The two are separate
-        /// descriptors, and one cannot replace the other.
+        /// descriptors, and one cannot replace the other. RubriquesAdresse returns PAYS_CODE; this
+        /// field is in none of the groups.
         /// </summary>
         public static RubriqueSecurite COR_PAYS_CODE = new RubriqueSecurite("CORRESP", "COR_PAYS_CODE");
 
@@ -157,10 +161,73 @@
         public static RubriqueSecurite POSTAL_CODE = new RubriqueSecurite("CORRESP", "POSTAL_CODE");
 
         /// <summary>
-        /// This is the last entry, and it has no summary. Like COL_CODE_MODIF, CRITCOR_CODE,
+        /// This is the last field, and it has no summary. Like COL_CODE_MODIF, CRITCOR_CODE,
         /// PAYS_CODE, PE_GUID and POSTAL_CODE, its column string lacks the COR_ prefix. What ties
         /// it to this table is the "CORRESP" first argument, not the column name.
         /// </summary>
         public static RubriqueSecurite TITRE_CODE = new RubriqueSecurite("CORRESP", "TITRE_CODE");
+
+        /// <summary>
+        /// Columns of the postal address, from the first line to the country. The country is
+        /// PAYS_CODE, not COR_PAYS_CODE. Here and in the methods below, each call builds a new
+        /// array, and its elements are the very objects held by the fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesAdresse()
+        {
+            return new RubriqueSecurite[]
+            {
+                COR_ADR1,
+                COR_ADR2,
+                COR_ADR3,
+                POSTAL_CODE,
+                COR_VILLE,
+                PAYS_CODE
+            };
+        }
+
+        /// <summary>
+        /// Columns used to reach the person other than by post: telephones, fax, e-mail, web site.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesContact()
+        {
+            return new RubriqueSecurite[]
+            {
+                COR_TEL1,
+                COR_TEL2,
+                COR_GSM,
+                COR_FAX,
+                COR_EMAIL,
+                COR_WEB
+            };
+        }
+
+        /// <summary>
+        /// Columns that record the date and place of birth. COR_INSEE is an identifier in its own
+        /// right and is not included.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesNaissance()
+        {
+            return new RubriqueSecurite[]
+            {
+                COR_DATE_NAISSANCE,
+                COR_COMMUNENAISS,
+                COR_DEPTNAISS,
+                COR_INSEE_COMMUNENAISS
+            };
+        }
+
+        /// <summary>
+        /// Numbered columns without a fixed meaning: dates, lists, amounts and texts.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesLibres()
+        {
+            return new RubriqueSecurite[]
+            {
+                COR_DATE_1, COR_DATE_2,
+                COR_LISTE1, COR_LISTE2, COR_LISTE3, COR_LISTE4,
+                COR_M_CHIFFRE1, COR_M_CHIFFRE2,
+                COR_TEXTE1, COR_TEXTE2, COR_TEXTE3, COR_TEXTE4
+            };
+        }
     }
 }
